The connection settings can turn a chosen security policy into the URI that the OPC UA stack expects, but nothing goes the other way. Configuration sources, endpoint descriptions and log output carry policy URIs or the short policy name that follows the '#' in them. Today every caller that holds such text has to map it back to the enum by hand. I would like a supported way to resolve a policy URI or short name back to the policy, with both a non-throwing form and a form that fails with a clear message.

Right now the class maps in one direction only. GetSecurityPolicyURI switches over the six SecurityPolicy values it knows and returns the matching SecurityPolicies constant from the OPC UA stack. Any other value falls to the discard arm and comes back as String.Empty. The gateway server uses that result to fill SecurityPolicyUri when it builds an endpoint. That is the only conversion the class offers.

The gap is the reverse trip. An endpoint URL can arrive as a plain string through the implicit operator, and then the policy is forced to SecurityPolicy.None. Everything else has to set securityPolicy as an enum value. Anything that reads a policy as text has no helper here. That includes a configuration file, an endpoint description from discovery, or an operator typing the name they see in a client tool. Each such caller would have to write its own string-to-enum table, and those tables drift apart quietly.

I don't want a second hand-written switch from URI to enum. It would repeat the six pairs already listed in GetSecurityPolicyURI, and the two lists would fall out of step the first time someone adds a policy to only one of them. Instead I'll build the reverse table from the forward one. I walk Enum.GetValues(typeof(SecurityPolicy)), call GetSecurityPolicyURI on each value, and skip any value that comes back null or empty. That skip is how the existing discard arm marks an unmapped policy. The table sits in a private static readonly Dictionary filled once by a private builder method. Because it is a static field initializer that only calls a static method, initialization order is not a concern.

For each mapped policy the table gets two keys. One is the full URI. The other is the text after the last '#', taken only when the '#' is not the last character. That second key is the short form people actually write. For the stack's constants it is probably "None", "Basic256Sha256", "Aes128_Sha256_RsaOaep" and so on. I compare with StringComparer.OrdinalIgnoreCase so that "none" and "NONE" resolve too. A URI compared without case costs nothing here, because the six URIs do not differ only by case. I deliberately don't accept the enum member names such as Aes128_Sha256_Rsa_Oaep through Enum.TryParse. That method also accepts numeric strings and hands back undefined values, which would need extra guarding. The names in the stack's URIs are the ones people see anyway.

The public surface is two static methods next to GetSecurityPolicyURI, named to mirror it. TryGetSecurityPolicy(string, out SecurityPolicy) returns false for null, blank or unknown text. GetSecurityPolicy(string) throws an ArgumentException naming the offending text and what was expected. The throwing form exists because configuration loading usually wants to stop with a readable reason rather than carry a bool around. Input is trimmed before lookup, since values read from files often keep stray spaces.

One subtle point is the out value on failure. Dictionary.TryGetValue writes default(SecurityPolicy) when it misses, and I cannot assume the enum's zero value is None. So I look up into a local and assign policy only on a hit. Otherwise policy stays at the SecurityPolicy.None it was set to first. The null check has to come before the lookup, because the dictionary throws on a null key. String.IsNullOrWhiteSpace handles null and blank in one step.

Two examples make the difference concrete. Take the text "Basic256Sha256". Today the class has no way to turn it into anything; the caller writes its own mapping or gives up. Afterwards, TryGetSecurityPolicy returns true with SecurityPolicy.Basic256Sha256, provided the stack's Basic256Sha256 URI ends in "#Basic256Sha256", as it almost certainly does. The full URI taken from SecurityPolicies.Basic256Sha256 resolves to the same value. Now take " Basic999 ". It trims to "Basic999" and matches no key. TryGetSecurityPolicy returns false with SecurityPolicy.None, and GetSecurityPolicy throws an ArgumentException whose message quotes the original text.

Nothing already in the class changes behaviour. GetSecurityPolicyURI keeps its exact mapping and its String.Empty fallback. The implicit string conversion is untouched, and so are the properties and CommunicationSettings defaults. The gateway's calls and the way it builds configurations compile and behave as before. I add only static members and a private field, so an instance's serialized shape, if it is ever serialized, stays the same.

A few comments need to follow the code. The header comment at the top describes only the forward mapping, so it gains a sentence about the reverse lookup. The short comment on the securityPolicy property can point to both conversions. The summary on GetSecurityPolicyURI should say that the reverse lookup is derived from it, so whoever adds a case there knows that is the only place to touch. The Dictionary type needs a using for System.Collections.Generic, since the file imports only System and the OPC UA and project namespaces today.

Tests should pin down the round trip. For every SecurityPolicy value whose URI is non-empty, feeding that URI to TryGetSecurityPolicy gives back the same value, and so does feeding the part after '#'. Case and surrounding whitespace must not matter. Null, empty, whitespace-only and unknown text must return false and leave the out value at SecurityPolicy.None. GetSecurityPolicy must throw ArgumentException for those same inputs, with the parameter name set to value.

@@ -3,9 +3,11 @@
  * security policy, identity and credentials, plus an optional nested group of subscription and
  * queue settings. A plain string converts implicitly to an instance with no security and anonymous
  * identity. GetSecurityPolicyURI turns the chosen SecurityPolicy into the URI string the OPC UA
- * stack expects.
+ * stack expects. TryGetSecurityPolicy and GetSecurityPolicy go the other way, turning a policy URI,
+ * or the short policy name after the '#' in it, back into a SecurityPolicy.
  */
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 using kepserver_ua_connection;
 using IPC;
@@ -21,7 +23,7 @@
         public MessageMode messageMode { get; set; }
 
 
-        // Security Policy
+        // Security Policy (convert with GetSecurityPolicyURI / TryGetSecurityPolicy)
         public SecurityPolicy securityPolicy { get; set; }
 
         // User Identity
@@ -84,7 +86,8 @@
         /// <summary>
         /// Maps each enum value to the matching SecurityPolicies URI constant from the OPC UA
         /// stack; any value outside the six listed cases yields an empty string instead of
-        /// throwing.
+        /// throwing. The reverse lookup used by TryGetSecurityPolicy and GetSecurityPolicy is built
+        /// from this mapping, so a new case added here is recognised there as well.
         /// </summary>
         public static string GetSecurityPolicyURI(SecurityPolicy policy) => policy switch
         {
@@ -96,5 +99,72 @@
             SecurityPolicy.None => SecurityPolicies.None,
             _ => String.Empty,
         };
+
+        /// <summary>
+        /// Reverse of GetSecurityPolicyURI, keyed case-insensitively by both the full policy URI and
+        /// the policy name that follows the '#' in it.
+        /// </summary>
+        private static readonly Dictionary<string, SecurityPolicy> SecurityPolicyLookup = BuildSecurityPolicyLookup();
+
+        /// <summary>
+        /// Resolves a security policy from the URI the OPC UA stack uses, or from the short policy
+        /// name after the '#' in that URI. Matching ignores case and surrounding whitespace. Returns
+        /// false, with policy left at SecurityPolicy.None, when the text is null, blank or unknown.
+        /// </summary>
+        public static bool TryGetSecurityPolicy(string value, out SecurityPolicy policy)
+        {
+            policy = SecurityPolicy.None;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (SecurityPolicyLookup.TryGetValue(value.Trim(), out SecurityPolicy found))
+            {
+                policy = found;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryGetSecurityPolicy, but throws an ArgumentException when the text cannot be
+        /// resolved to a known security policy.
+        /// </summary>
+        public static SecurityPolicy GetSecurityPolicy(string value)
+        {
+            if (TryGetSecurityPolicy(value, out SecurityPolicy policy))
+            {
+                return policy;
+            }
+
+            throw new ArgumentException(
+                $"Unknown security policy '{value}'. Expected a security policy URI or the policy name that follows '#' in it.",
+                nameof(value));
+        }
+
+        private static Dictionary<string, SecurityPolicy> BuildSecurityPolicyLookup()
+        {
+            var lookup = new Dictionary<string, SecurityPolicy>(StringComparer.OrdinalIgnoreCase);
+            foreach (SecurityPolicy policy in Enum.GetValues(typeof(SecurityPolicy)))
+            {
+                string uri = GetSecurityPolicyURI(policy);
+                if (String.IsNullOrEmpty(uri))
+                {
+                    continue;
+                }
+
+                lookup[uri] = policy;
+
+                int hashIndex = uri.LastIndexOf('#');
+                if (hashIndex >= 0 && hashIndex < uri.Length - 1)
+                {
+                    lookup[uri.Substring(hashIndex + 1)] = policy;
+                }
+            }
+
+            return lookup;
+        }
     }
 }
